When the input changes after suitable solutions have been found, the base-type list still holds the previous result. Nothing on the controller says that this result answers an earlier input, so every view has to work it out for itself, or shows old base types as if they were current.

Listeners should be able to ask the controller whether its current result is outdated, and be notified when that answer changes. A newly assigned result counts as current, and with no result nothing is outdated. The existing notifications must keep firing as they do today.

The controller relays two facts that belong together but never connects them. When the strategy reports an input change, OnSuitableSolutionsInputChanged only raises FindSuitableSolutionsInputChanged. When a derived class has a result, the FindSuitableSolutionsResult setter stores it and raises FindSuitableSolutionsResultChanged. Between those two moments the stored result belongs to an earlier input, and nothing on the controller records that.

A view can rebuild the information today, but only by listening to both events and keeping its own boolean. The view model for the base-type list subscribes to the result, state and navigation events and reads BaseTypeSolutions from the result, so it would need that extra bookkeeping to know that the solutions it shows are old. Any other consumer would have to repeat it. The controller sees both events first, so the flag belongs there.

I want a readable property, IsFindSuitableSolutionsResultOutdated, with its own event, FindSuitableSolutionsResultOutdatedChanged. Clearing the result on an input change would be the cheaper way to avoid stale data, but it would empty the list at once and raise FindSuitableSolutionsResultChanged at a time when listeners do not get it now. One of those listeners dereferences the result directly, so a sudden null is a real risk. A separate flag leaves the result in place and lets each view decide how to present it.

Deriving the answer from the search state is another possibility, since the strategy already reports state. I do not take it, because a state describes the search and not the relation between result and input. Whether every input change also moves the state depends on the strategy, and that would still have to be checked. The input event is the direct signal.

Take a controller holding a result R1 when the strategy raises InputChanged. Under the present lines listeners get FindSuitableSolutionsInputChanged, and FindSuitableSolutionsResult still returns R1 with no further hint. Under the new lines the flag goes from false to true, its event fires once, and then the input event fires as before. A second input change leaves the flag at true, so only the input event fires. When R2 is assigned, the flag returns to false, its event fires once, and FindSuitableSolutionsResultChanged follows.

The other example is a controller whose result is still null. An input change there raises FindSuitableSolutionsInputChanged both now and afterwards. The flag stays false and its event stays silent, because there is nothing to be outdated. I put this rule into the property's setter, where the requested value is combined with a check that a result exists, so it holds for every caller. Assigning null as the result resets the flag in the same way.

Order matters in both places. In the input handler the flag is set before the relay, because a listener may react to the input event by starting a search that delivers its result synchronously. That result clears the flag inside the relay. If the flag were set afterwards, the fresh result would be marked as old. It also means that anyone handling the input event already reads the right value.

In the result setter the field is stored first, then the flag is reset, then the result event is raised. A handler of the flag's event therefore finds the new result, and a handler of the result event finds the flag already false. The setter has no equality check, and I keep it so: assigning the same instance again still raises the result event, and it also clears the flag, since a renewed assignment means that the result has been delivered again.

There is one case the controller cannot settle alone. If the input changes while a search is running, a result from that older search may still arrive, and the setter has no way to tell which input it was computed for. Probably the strategy restarts or drops such a search, but that has to be checked there. I treat an assigned result as current, say so in the property's remarks, and make the setter protected, so a derived class that knows better can mark the result again after assigning it.

A similar limit applies after Deinitialize. It detaches the input handler, so changes made while the controller is inactive do not reach the flag. Marking every result as outdated on return would be wrong whenever the input had stayed the same, and keeping the subscription would break the pairing that the class comment describes. I let the flag keep its last value and document this on Deinitialize. The protected setter again gives derived classes a way to correct it.

For existing code the change is purely additive. The property and the event are new members, no signature changes, and the two existing events involved are raised under the same conditions as before. The only new effect inside the existing paths is the extra event, which has no subscribers until someone asks for it. The class comment gets a sentence about the new behaviour, because it already summarises how input, state and results travel through the controller.

A test needs a small derived controller and a strategy whose InputChanged can be raised. It should pin down that an input change without a result leaves the flag false, that one after a result sets it with a single notification, and that repeated changes add none. It should also check that assigning a result, the same one included, clears the flag before FindSuitableSolutionsResultChanged is seen. The most valuable case is a handler of the input event that assigns a result immediately: the flag must be false when the relay finishes. A last case covers an input change after Deinitialize, where the flag keeps its value.

@@ -4,7 +4,8 @@
  * the derived class compute NavigationInformation. Deinitialize removes the same three handlers,
  * so the two calls belong in pairs. State changes are copied into FindSuitableSolutionsState,
  * which raises its own event only on a real change, while derived classes push results through
- * FindSuitableSolutionsResult.
+ * FindSuitableSolutionsResult. An input change that follows a result marks that result as outdated
+ * until the next one is assigned, so listeners can tell whether it still answers the current input.
  */
 using System;
 using Desktop.Common.UI.Backend.Controller;
@@ -39,6 +40,7 @@
 
     private SearchServiceState _findSuitableSolutionsState = SearchServiceState.Initial;
     private BaseResult _findSuitableSolutionsResult;
+    private bool _isFindSuitableSolutionsResultOutdated;
 
     public SearchServiceState FindSuitableSolutionsState
     {
@@ -60,15 +62,52 @@
             // Unlike the other setters, this one has no equality check, so assigning the same
             // result again still raises FindSuitableSolutionsResultChanged.
             _findSuitableSolutionsResult = value;
+
+            // Reset between storing and announcing the result: listeners of either event then see
+            // the new result together with the matching flag.
+            IsFindSuitableSolutionsResultOutdated = false;
             FindSuitableSolutionsResultChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// True when the input changed after the current result was assigned, so that the result
+    /// answers an earlier input. Always false while there is no result. Assigning
+    /// FindSuitableSolutionsResult resets it, even if the same instance is assigned again.
+    /// </summary>
+    /// <remarks>
+    /// The controller does not know which input a result was computed for, so every assigned
+    /// result counts as current. A derived class that knows better can set the flag after
+    /// assigning the result.
+    /// </remarks>
+    public bool IsFindSuitableSolutionsResultOutdated
+    {
+        get => _isFindSuitableSolutionsResultOutdated;
+        protected set
+        {
+            // Without a result there is nothing that could be outdated.
+            var isOutdated = value && _findSuitableSolutionsResult != null;
+            if (isOutdated != _isFindSuitableSolutionsResultOutdated)
+            {
+                _isFindSuitableSolutionsResultOutdated = isOutdated;
+                FindSuitableSolutionsResultOutdatedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
     protected BaseSuitableSolutionsControllerStrategy ControllerStrategy { get; }
 
     public event EventHandler NavigationInformationChanged;
     public event EventHandler FindSuitableSolutionsInputChanged;
     public event EventHandler FindSuitableSolutionsServiceStateChanged;
     public event EventHandler FindSuitableSolutionsResultChanged;
+
+    /// <summary>
+    /// Raised when IsFindSuitableSolutionsResultOutdated changes, in either direction. It comes
+    /// before the input or result event that belongs to the same change.
+    /// </summary>
+    public event EventHandler FindSuitableSolutionsResultOutdatedChanged;
+
     public event EventHandler ProgressChanged;
     
     protected BaseBaseTypeListController(BaseSuitableSolutionsControllerStrategy controllerStrategy)
@@ -87,6 +126,11 @@
         UpdateNavigationInformation();
     }
 
+    /// <summary>
+    /// Detaches the controller from the strategy. IsFindSuitableSolutionsResultOutdated keeps its
+    /// last value: input changes made before the next Initialize are not observed and do not
+    /// mark the result as outdated.
+    /// </summary>
     public virtual void Deinitialize()
     {
         ControllerStrategy.InputChanged -= OnSuitableSolutionsInputChanged;
@@ -106,6 +150,9 @@
 
     private void OnSuitableSolutionsInputChanged(object sender, EventArgs e)
     {
+        // Must come before the relay: a listener may start a search that assigns its result
+        // synchronously, and that new result must not be marked as outdated afterwards.
+        IsFindSuitableSolutionsResultOutdated = true;
         FindSuitableSolutionsInputChanged?.Invoke(this, EventArgs.Empty);
     }
 
